Editing an existing customer can silently drop the music already chosen for them. The form offers only the first hundred music entries of the shop, and when the music query fails it offers none. In both cases nothing is selected in the music box, and saving then sends the customer without music, although the user touched only a phone number or a name. All of the shop's music should be on offer, and saving an edit with no music selected must leave the stored music as it is. If only part of the music can be fetched, show that part and still report the error.

The trouble starts in save_Click. It builds a fresh MCustomer and sets music_id only when cbMusic.SelectedItem is not null. For a new customer that is right, because no selection means no music. For an existing customer it is wrong, because no selection can also mean that the form never managed to show the music the customer already has.

The edit branch already knows this kind of problem. It reloads the record through CustomerGetByID and copies file_path, account_id and photoCount into p, because a fresh object would otherwise send them empty. The music is the one value that sits in between: it has a control on the form, but that control can be blank for reasons that have nothing to do with the user. It is missing from the copied values, so a blank combo goes out as an unset music_id.

There are two ways to get a blank combo today. The loading code makes a single request to "/music" with offset 0 and limit 100, so an entry after the hundredth never reaches the combo and cannot be selected. And when result.success is false or result.data is null, _initMusicData is not called at all; the error is logged, the user sees a message, and the form stays open. Nothing in save_Click takes account of that failure.

Take a shop with 130 entries and a customer whose music_id is "m120", standing at position 120. Today the one request brings back 100 entries, "m120" is not among them, SelectedItem is null, and p goes to CustomerUpdateByID without a music_id. With the new loading, the first request brings 100 entries and the second asks for offset 100 and gets 30. Since 30 is below the page size the loop ends, the combo receives all 130 entries, and "m120" can be selected and saved in the ordinary way.

Now take a customer with music_id "m7" and a first request that fails. Today the user dismisses the message, corrects a phone number and saves, and p has no music_id. With the new lines SelectedItem is still null, but the edit branch takes music_id from RS.data, so "m7" goes out with the update. The failure message appears exactly as before.

Either half alone would be too little. Fetching everything does not help when the query fails, and keeping the stored value does not let a user pick entry 120 for anyone. Simply raising the limit from 100 to a larger number is tempting, but it only moves the point at which entries vanish, and the server may well cap the limit anyway. Blocking the save until the music has loaded would be worse still, since a failed music query would then stop someone from correcting a phone number.

For the stored value I have two sources: the mCustomer handed to the form when it opens, and the record reloaded at save time. I use RS.data.music_id, because it is the fresher of the two and because the neighbouring values come from the same place. If the record cannot be found, that branch is not entered, so nothing new happens there.

The rule is deliberately plain: in edit mode, no selection means no change. That also covers music that is no longer in the shop's list. Today such a customer loses the reference on the next save; from now on the reference stays until the user picks something else. I considered remembering whether the list was complete and dropping the id only then, but that would remove data without telling anyone and would rest on the list really being complete. The combo probably offers no way to clear a selection, so I don't expect to override a deliberate choice; the markup is worth a check.

Paging needs a dependable end. A page shorter than MUSIC_PAGE_SIZE is the last one. A shop with exactly 100 entries costs one extra request, which returns an empty array and ends the loop. Some services answer an empty page with null data instead, so null after the first page counts as the end, while null on the first page is still an error, as it is now. I also stop when a page contains nothing new. If the server ignored offset, every answer would be the same 100 entries, and the loop would otherwise run forever. Comparing by _id handles that, and it also keeps an entry from showing twice if the list shifts between two requests.

I read offset as a count of entries, not a page number, which fits the name and the present value of 0 but still has to be checked against the service. If it turned out to be a page number, a request with offset 100 would most likely return nothing and the form would show the first hundred, as it does today, with the stored music still protected on save.

A failure on a later page deserves its own thought. Treating it like a complete failure would leave a shop with 130 entries with an empty combo where today it gets 100. So I hand over whatever has arrived and then show the same error message. The condition is that the fetch succeeded or at least one entry came back; a successful but empty result still reaches _initMusicData, which handles an empty array by switching to the no-music label. The combo is filled before the message appears, so the user returns to a usable form.

The threading stays as it is. Every request runs inside the ThreadPoolHelper work item, and only the finished list goes through ts.Dispatcher.Invoke. The fetch method is static and touches no control, which makes it hard to break that rule later. I create a new SRestRequest for each page, because I don't know whether AddParameter replaces or appends a parameter of the same name. The cost is a longer wait behind the busy indicator for shops with much music, one request per hundred entries.

Creating a customer keeps its behaviour apart from the longer list: with nothing selected, music_id stays unset, as the new comment in save_Click says. The constructor keeps its signature, so the customer list, which opens the form without a customer, and the single-customer view, which passes one, are unaffected. The summary at the top of the file speaks of up to 100 entries and has to change with the loading.

Tests should pin the save first: in edit mode with no selection, the object given to CustomerUpdateByID carries the stored music_id, and with a selection it carries the selected _id. For the loading, the cases that matter are 130 entries over two requests, exactly 100 followed by an empty or null page, a server that repeats the same page, a failing first page, and a failing second page that leaves 100 entries in the combo along with the message.

@@ -1,8 +1,8 @@
 /*
  * Shows a form for creating or editing a wedding customer. The constructor stores the optional
  * customer and its id. On Loaded, the id picks create or edit mode and fills the data context with
- * an ACustomer. It then fetches up to 100 shop music entries on a pool thread and hands them back
- * to the UI thread to fill the music combo box. Saving validates the text boxes, builds an
+ * an ACustomer. It then fetches all shop music entries, page by page, on a pool thread and hands
+ * them back to the UI thread to fill the music combo box. Saving validates the text boxes, builds an
  * MCustomer from them, and then either updates the existing record or creates a new one. The owner
  * form is closed through the success callback.
  */
@@ -16,6 +16,7 @@
 using Mivinex.Resources;
 using Mivinex.Threading;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -83,36 +84,95 @@
         {
             busyIndicator.BusyContent = "正在加载音乐数据，请稍后...";
             busyIndicator.IsBusy = true;
-            // The request runs off the UI thread. ts is used as this control: its Dispatcher
+            // The requests run off the UI thread. ts is used as this control: its Dispatcher
             // carries the UI work back, since WPF controls may only be touched on their own
             // thread.
             ThreadPoolHelper.QueueUserWorkItem((ts) =>
             {
-                SRestRequest client = PelraVioRemote.GetShopClientRestRequest();
-                // Offset 0 and limit 100 ask only for the first page. Music beyond the hundredth
-                // entry is not listed.
-                client.AddParameter("offset", 0);
-                client.AddParameter("limit", 100);
-                var result = client.GET<MShopMusic[]>("/music");
+                // musics keeps the pages that arrived even when a later page fails.
+                List<MShopMusic> musics = new List<MShopMusic>();
+                string errorMsg;
+                bool loaded = _FetchAllMusic(musics, out errorMsg);
                 ts.Dispatcher.Invoke(new Action(() =>
                 {
                     // The busy indicator is cleared before the outcome is checked, so it goes away
                     // on both success and failure.
                     busyIndicator.IsBusy = false;
-                    // A failed call and a successful call with null data are both treated as
-                    // errors. result.msg is logged and the user is asked to retry.
-                    if (result.success&&result.data!=null)
-                    {
-                        _initMusicData(result.data);
-                    }
-                    else
+                    // A complete list is always handed over, even an empty one. An incomplete list
+                    // is handed over only when at least one entry arrived, so that the user can
+                    // still choose from that part.
+                    if (loaded||musics.Count>0)
+                    {
+                        _initMusicData(musics.ToArray());
+                    }
+                    // The error is logged and the user is asked to retry, also when a part of the
+                    // music is shown.
+                    if (!loaded)
                     {
                       
-                        SoftEnv.Logger.Error(result.msg);
+                        SoftEnv.Logger.Error(errorMsg);
                         ts.wpfHelper.ShowMessage("查询音乐数据出错,请稍后重试！");
                     }
                 }));
             }, this);
+        }
+
+        /// <summary>
+        /// Number of music entries asked for in one request. A shorter page is the last one.
+        /// </summary>
+        private const int MUSIC_PAGE_SIZE = 100;
+
+        /// <summary>
+        /// Requests the shop music page by page and adds the entries to musics. Returns true when
+        /// the end of the list was reached. Returns false when a request failed; errorMsg then holds
+        /// its message and musics holds the entries of the pages before it. Touches no control, so
+        /// it may run on a pool thread.
+        /// </summary>
+        private static bool _FetchAllMusic(List<MShopMusic> musics, out string errorMsg)
+        {
+            errorMsg = null;
+            int offset = 0;
+            while (true)
+            {
+                // Each page gets its own request object, so offset and limit are set only once
+                // on it.
+                SRestRequest client = PelraVioRemote.GetShopClientRestRequest();
+                client.AddParameter("offset", offset);
+                client.AddParameter("limit", MUSIC_PAGE_SIZE);
+                var result = client.GET<MShopMusic[]>("/music");
+                if (!result.success)
+                {
+                    errorMsg = result.msg;
+                    return false;
+                }
+                if (result.data == null)
+                {
+                    // Null data on the first page is an error. After a full page it only means
+                    // that there is no more music.
+                    if (offset > 0)
+                    {
+                        return true;
+                    }
+                    errorMsg = result.msg;
+                    return false;
+                }
+                // Entries already known are skipped: the list may shift between two requests.
+                int countBefore = musics.Count;
+                foreach (MShopMusic music in result.data)
+                {
+                    if (!musics.Exists((m) => m._id == music._id))
+                    {
+                        musics.Add(music);
+                    }
+                }
+                // A page without any new entry also ends the loop. Otherwise a server that always
+                // answers with the same page would keep it running forever.
+                if (result.data.Length < MUSIC_PAGE_SIZE || musics.Count == countBefore)
+                {
+                    return true;
+                }
+                offset += result.data.Length;
+            }
         }
 
         private void _initMusicData(MShopMusic[] mShopMusic)
@@ -215,6 +275,8 @@
             // passport.
             p.ctype = CUSTOMER_TYPE.WEDDING;
             p.shop_id=wpfHelper.Passport._id;
+            // Without a selection music_id stays unset here. That is right for a new customer; the
+            // edit branch below fills in the stored music instead.
             if (cbMusic.SelectedItem!=null)
             {
                p.music_id= (cbMusic.SelectedItem as MShopMusic)._id;
@@ -232,6 +294,13 @@
                     p.file_path = RS.data.file_path;
                     p.account_id = RS.data.account_id;
                     p.photoCount = RS.data.photoCount;
+                    // No selection does not mean that the music was removed: the list may have
+                    // failed to load, or the stored music may not be in it. The stored choice is
+                    // kept until the user picks another one.
+                    if (cbMusic.SelectedItem==null)
+                    {
+                        p.music_id = RS.data.music_id;
+                    }
                 }
                 else
                 {
